An Id can find its own field name, but nothing goes the other way. Given a class and a field name, such as one read from a config or text file, there is no way to get the declared Id. Given only a number, there is no way to get the Id it stands for. An Id read back through Deserialize is also a loose copy that is not the instance held by the declaring field. Callers should be able to look an Id up by name or by value on its type, and turn a deserialized Id back into the declared instance.

The class already knows how to go from an instance to a name. The Name getter walks the public static fields of `type_`, including inherited ones through `BindingFlags.FlattenHierarchy`, and keeps the name of a field whose value is this exact object. The opposite direction is missing. Code that holds a type and a field name, or a type and a number, has to repeat the same reflection itself. It also has to remember the binding flags and skip fields that are not Ids.

Deserialize is a second gap. It writes `name_`, `Type`, `Key` and `Value` from the stream but never sets `type_`, so the result is a separate object. Equality and hashing use Value alone, so `==` against the declared Id still holds. A reference check like the one in Name does not, and neither does code that wants the declared object itself, for example to hand it on to something that works on instances.

I want three public entry points. One looks up an Id by type and field name, one by type and value, and one instance method resolves an Id back to its declared instance. The scan that Name does today becomes a small private iterator that yields each public static field that holds an Id, paired with that Id. Name and the new lookups then share one definition of "the Ids declared on a type", with the same flags as now, and cannot drift apart.

Moving Name onto the iterator must not change what it returns. Today it calls `fi.GetValue( null )` on every field and compares the result to `(object)this`. Only a field holding an Id can ever be reference-equal to this, so filtering with `as Id` first gives the same matches. The loop has no break today, so if two fields hold the same instance the last one wins, and I keep that. The result still starts as "Unknown" and is cached in `name_`.

For lookup by name I return the Id of the field with exactly that name, or null if there is none or it does not hold an Id. A null type or a null name gives null instead of an exception, because these lookups will often be fed text from outside. Returning null rather than `Empty` matters. `Empty` has Value -1, and with the `==( Id, int )` operator a caller could easily confuse "not found" with a real placeholder.

Lookup by value returns the first Id whose Value matches. "First" follows the order in which reflection lists the fields, and the runtime does not promise that order. It only matters when two fields share a Value, which already makes them equal under Equals. I refuse -1 outright and return null. The parameterless constructor gives every such Id the Value -1 and an empty Key, so -1 means "unnumbered", not one particular Id, and matching it would give an arbitrary placeholder.

Resolve needs a type. For an Id built in code, `type_` is set by the constructor from the calling frame or from the argument. For a deserialized Id, `type_` is null and only the `Type` string, the type's full name, is known. I therefore find the type by name when needed. `Type.GetType` on a bare full name only searches the calling assembly and mscorlib, which is not enough in a project split over several assemblies. So a private helper walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each one with `Assembly.GetType`. That form also accepts the `Outer+Inner` full names of nested types, which is what `FullName` stores in `Type`.

Deserialize can run on an instance that already had a `type_`, and Deserialize does not clear it. So Resolve uses `type_` only when its `FullName` still equals the `Type` string, and otherwise looks the type up by name. I leave Deserialize as it is. Setting `type_` there could change what Name returns when the stored name comes back null, and the stored format must not move anyway. Only its comment gains a sentence that points to Resolve.

If no type can be found, or the type declares no Id with that Value, Resolve returns the Id itself. A fallback that never gives null lets callers write `id = id.Resolve()` without a check. When nothing better exists, the loose copy is still a valid Id with the right Value. An Id with Value -1 resolves to itself for the same reason that lookup by value refuses -1.

Here is an example with `class Foo.Bar { public static Id Ok = new Id( 3 ); }`. Today `Bar.Ok` has Key "Foo.Bar.3" and Name "Ok", and ToString gives "Bar.Ok(3)". Nothing turns the string "Ok" or the number 3 back into `Bar.Ok`. A copy read back by Deserialize equals `Bar.Ok` under `==` but is `(object)`-distinct from it. Under the new code, lookup by name with `typeof( Bar )` and "Ok" returns `Bar.Ok`, and with "Missing" it returns null. Lookup by value with 3 returns `Bar.Ok`, and with -1 or 4 it returns null. Resolve on the deserialized copy finds "Foo.Bar" among the loaded assemblies and returns the very object in `Bar.Ok`.

A second case is an Id made with `new Id( 7, null )`. Its `Type` is "" and its Key is "7". Resolve hands the empty name to the type helper, which returns null at once. Lookup by value then gets a null type and returns null, and Resolve gives back the same object.

I considered a registry filled from Init that maps each Key to the first Id built with it. It would make lookups cheap, but it would keep placeholder and temporary Ids alive forever. It would also depend on the declaring class's static fields having been initialised before the first lookup, and it would duplicate what the fields already record. Reading the fields on demand, as Name already does, starts the class initialiser through `GetValue` and uses the fields as the single source of truth. The cost is a reflection scan per call, which is fine for lookups made while reading data.

I also considered parsing the ToString form back into an Id. That text holds only the short type name after the last dot, so it cannot be resolved reliably. The Key, "TypeFullName.Value", is safer, but it splits ambiguously once the value is cut off, and a caller with a Key usually also has the type. So I stop at name, value and resolve.

Tests should cover these cases. Name is unchanged for a declared Id, for one not held by any field ("Unknown"), and for an inherited field. Lookup by name returns the declared instance and null for a missing field, for a non-Id field and for a null name. Lookup by value gives null for -1 and for unknown values. Resolve returns the declared instance for a serialize–deserialize round trip and returns the copy itself when the stored type name matches no loaded type. One more test checks that an instance deserialized over one that had a different `type_` resolves against the stored name and not the stale type.

@@ -3,7 +3,8 @@
  * reflected by the method one stack frame up, unless a type is passed in. Its Key is
  * "TypeFullName.Value", or "" when Value is -1, and is shared through Regist. Name is found by
  * scanning the public static fields of that type for this exact instance. Equality and hashing use
- * Value alone.
+ * Value alone. An Id can also be looked up on its type by field name or by Value, and a
+ * deserialized Id can be resolved back to the instance held by its declaring field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,9 @@
 			if( this.name_ == null ) {
 				this.name_ = "Unknown";
 				if( this.type_ != null ) {
-					foreach( FieldInfo fi in this.type_.GetFields(
-					  BindingFlags.Static | BindingFlags.Public |
-					  BindingFlags.FlattenHierarchy ) ) {
-						if( fi.GetValue( null ) == (object)this ) {
-							this.name_ = fi.Name; } } }
+					foreach( KeyValuePair<FieldInfo, Id> pair in DeclaredIds( this.type_ ) ) {
+						if( (object)pair.Value == (object)this ) {
+							this.name_ = pair.Key.Name; } } }
 			}
 			return this.name_;
 		}
@@ -55,6 +54,28 @@
 	}
 	public Id( int id, Type type ) {
 		Init( id, type );
+	}
+	/// <summary>
+	/// Returns the Id held by the public static field of the given type with the given name, or
+	/// null when there is no such field or it does not hold an Id.
+	/// </summary>
+	public static Id FromName( Type type, string name ) {
+		if( type == null || name == null ) return null;
+		foreach( KeyValuePair<FieldInfo, Id> pair in DeclaredIds( type ) ) {
+			if( pair.Key.Name == name ) {
+				return pair.Value; } }
+		return null;
+	}
+	/// <summary>
+	/// Returns the first Id held by a public static field of the given type whose Value matches,
+	/// or null when none does. -1 never matches, since every unnumbered Id shares it.
+	/// </summary>
+	public static Id FromValue( Type type, int value ) {
+		if( type == null || value == -1 ) return null;
+		foreach( KeyValuePair<FieldInfo, Id> pair in DeclaredIds( type ) ) {
+			if( pair.Value.Value == value ) {
+				return pair.Value; } }
+		return null;
 	}
 	private void Init( int id, Type type ) {
 		this.type_ = type;
@@ -99,6 +120,19 @@
 				text = this.Type.Substring( dot + 1 ) + "." + text; } }
 		return text;
 	}
+	/// <summary>
+	/// Returns the instance held by a public static field of this Id's type that has the same
+	/// Value, or this Id itself when there is none. Useful after Deserialize, which only fills in
+	/// a separate instance.
+	/// </summary>
+	public Id Resolve() {
+		Type type = this.type_;
+		if( type == null || type.FullName != this.Type ) {
+			type = FindType( this.Type );
+		}
+		Id declared = FromValue( type, this.Value );
+		return (object)declared != null ? declared : this;
+	}
 	public void Serialize( OutputStream stream ) {
 		StreamUtil.WriteString( stream, Name );
 		StreamUtil.WriteString( stream, Type );
@@ -107,7 +141,8 @@
 	}
 	public void Deserialize( InputStream stream ) {
 		// The name goes straight into name_, so Name does not search the fields again after
-		// deserializing.
+		// deserializing. The result is still a separate instance; Resolve returns the one held by
+		// the declaring field when that type is loaded.
 		name_ = Regist( StreamUtil.ReadString( stream ) );
 		this.Type = Regist( StreamUtil.ReadString( stream ) );
 		this.Key = Regist( StreamUtil.ReadString( stream ) );
@@ -125,6 +160,27 @@
 		}
 		return s;
 	}
+	/// <summary>
+	/// Yields each public static field of the type, including inherited ones, that holds an Id,
+	/// together with that Id.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<FieldInfo, Id>> DeclaredIds( Type type ) {
+		foreach( FieldInfo fi in type.GetFields(
+		  BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy ) ) {
+			Id id = fi.GetValue( null ) as Id;
+			if( (object)id != null ) {
+				yield return new KeyValuePair<FieldInfo, Id>( fi, id ); } }
+	}
+	/// <summary>
+	/// Finds a loaded type by its full name, or returns null.
+	/// </summary>
+	private static Type FindType( string fullName ) {
+		if( string.IsNullOrEmpty( fullName ) ) return null;
+		foreach( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies() ) {
+			Type type = assembly.GetType( fullName );
+			if( type != null ) return type; }
+		return null;
+	}
 	public override bool Equals( object obj ) {
 		// A boxed int equal to Value counts as equal, which matches the int operators.
 		if( obj is int ) {
